A free quest can have several criteria rows, but only the last limit row and the last clear row count. With a time limit and a combo target together, the quest can be cleared without the combo; with a damage budget read before a time limit, hits are ignored. Make every row count: the quest clears only when all its limits and goals are met, and fails as soon as one limit breaks. Where a kind repeats, the strictest value applies. Show the no-limit label only when nothing else limits the quest. Nothing from an earlier quest may carry over. Single-limit, single-goal quests must play as now.

QuestStart walks over all criteria rows of a quest, so the data already allows more than one limit and more than one goal. The state behind it does not. There is one `_limitConditionType`, one `_clearConditionType` and one boolean for each side, and every row writes to the same four fields. What a quest enforces therefore depends on which rows come last, while the drawer is asked to show a widget for each of them. The player can be shown a condition that nothing checks.

The event methods make this visible in play. Each one starts by comparing the single type field with its own kind and returns if they differ. Take a damage row with 3 followed by a time row with 90. The type ends as `time_limit`, so CountUpOnDamage returns at its first line and the three-hit budget never shrinks. In the reverse order the damage budget works, but StopTimer returns early, so the fade handler can no longer pause the countdown that the time row started.

The shared boolean is worse, because it gives a wrong clear. Take a time row with 90 followed by a combo row with 10. The time row sets `_limitConditionOk` to true, and the combo row relies on it still being false without setting it. If the player never lands a combo, nothing corrects it, and CheckQuestClear accepts the quest as soon as the goal is met. With the rows the other way round, the time row simply overwrites the false value, and CheckHitNum is switched off as well.

Goals have the same fault. With a `defeat_enemy` row and a `target_clear` row, only the kind read last can report anything. If the target row is last, DefeatEnemy returns at once and the kills shown on the panel never count down. If the enemy row is last, TargetClear does nothing and the quest clears on kills alone.

The fix I want is one boolean per kind, held for limits and goals separately. `_limitStates` and `_clearStates` are dictionaries keyed by the same integers as the criteria type. An entry exists only if the quest has that kind, so its presence replaces the type comparison and its value replaces the shared flag. I key by int rather than by the enum because the switch already casts to int and `_enemyIdNumSet` is an int dictionary too.

I considered turning the type fields into bit flags. That does not suit the numbering: the values 0 to 5 mirror the stored type column, and 3 is `damage_cnt`, not a combination of 1 and 2. Separate booleans for each kind would also work, but every kind would then need a pair, one for being present and one for being met. The dictionaries say both with one entry.

The two type fields are public, so I keep them with their names and their meaning of the last row read. No event method decides by them any more. I do reset both at the start of a quest, because at present a quest without a limit row inherits the previous quest's kind, and CheckHitNum could then judge it by an old combo target. A reader of those fields sees `none` in that case instead of a leftover.

Repeated rows of one kind need a rule. If every row has to hold, two time limits mean the shorter one, two combo targets the higher one, two damage budgets the smaller one. Two `defeat_enemy` rows for one enemy mean the larger count, since a single kill counts towards both rows. Today that last case throws from `Add`, and the other three keep the last value. So time rows of 90 and 60 give 60 in either order, where the present code gives whichever was read last.

That rule forces the limit widgets to wait until all rows are read. With damage rows of 3 and then 1, drawing inside the loop would ask for hearts and then for the no-damage widget. `ShowLimitConditions` therefore runs once after the loop with the final values. It also shows the no-limit label only when `none` is the sole limit entry, because that label next to a running clock would contradict it. Enemy counts are still drawn inside the loop, so their slots keep the row order; drawing an enemy twice should just refresh its number, since DefeatEnemy already redraws through the same call.

The countdown also moves behind the loop. Starting a coroutine runs its body up to the first yield, so a limit of 0 seconds would fail the quest while later rows were still unread. Starting it once also prevents a second time row from unpausing the clock through the else branch of StartTimer and from attaching the fade handlers twice. At the top of QuestStart I stop any countdown still running, so an old clock cannot fail the new quest. BattleMapScene drops the quest panel and checks MissionNotStarted around its start call, so this is probably rare there, but QuestStart should not depend on it.

With the new state, the time row of 90 and the combo row of 10 give a true entry for time and a false one for the combo. A met goal alone leaves the quest running. A combo of 7 keeps the entry false, and 12 makes it true and runs the clear check. If the clock reaches zero first, its entry turns false and QuestFailed runs as it does now. The damage budget of 3 next to the time limit now fails the quest on the third hit, and the fade handlers can still pause the clock.

Two existing results need care in the clear check. A quest with no limit row at all does not clear on a fresh start today, because the limit flag never becomes true, so an empty set must count as not met; treating it as met would quietly change such quests. The task-complete effect today depends on the type being `defeat_enemy`. It now depends on the quest having that goal, so a mixed quest plays it when it finally clears, even if the target came last.

BattleStage calls TargetClear, then CheckPlayingClearFx, and then reads MissionCleared. In a mixed quest with kills outstanding, that property stays false, which is the right answer for that caller. When the last enemy group is finished but the target is not, no progress effect plays, just as none plays today when only the combo is missing. I leave that alone, since the enemy counts already show zero.

A test should pin each pair of limits in both row orders, with the same result either way. It should cover a goal met before the combo, a timeout with damage budget left, enemies and target finished in either order, and repeated rows of each kind. It should also start a quest without limit rows after a combo quest and confirm that it does not clear. Single-limit quests need a check too: a limit of 90 still first displays "1:30", and a budget of 1 still fails on the first hit. I would also look at the panel with two limits shown together, because whether those widgets fit side by side still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs one free quest at a time. QuestStart loads the quest's criteria rows by id and splits them
- * into a limit condition and a clear condition. It sets up the matching counters and has a
+ * into limit conditions and clear conditions. It sets up the matching counters and has a
  * parts_Mission_Drawer panel show them. Gameplay code then reports events through CheckHitNum,
- * CountUpOnDamage, TargetClear and DefeatEnemy, and each of these returns early unless its
- * condition type is active and the step is started. The quest clears once both condition flags are
- * true, and fails when the timer runs out or the damage budget is used up. The panel is created on
+ * CountUpOnDamage, TargetClear and DefeatEnemy, and each of these returns early unless the quest
+ * has its condition type and the step is started. The quest clears once every condition is met,
+ * and fails when the timer runs out or the damage budget is used up. The panel is created on
  * demand, kept across scene loads, and destroyed when a non-battle scene loads.
  */
 using UnityEngine;
@@ -25,8 +25,8 @@
 	public parts_Mission_Drawer _parts_Mission_Drawer;
 	
 	/// <summary>
-	/// Tells the event methods which limit counter to update. QuestStart only overwrites it when a
-	/// limit row is present, and if there are several limit rows the last one read wins.
+	/// Kind of the last limit row read, or none. A quest can have several limits at once, so the
+	/// event methods look at _limitStates instead.
 	/// </summary>
 	public LimitConditionType _limitConditionType = LimitConditionType.none;
 	/// <summary>
@@ -36,8 +36,8 @@
 	enum Step { none, started, cleared, failed }
 	
 	/// <summary>
-	/// If several clear rows are read, the last one read sets this type, but every defeat_enemy row
-	/// still adds its enemy to _enemyIdNumSet.
+	/// Kind of the last clear row read, or none. _clearStates holds every clear goal of the quest,
+	/// and every defeat_enemy row has its enemy in _enemyIdNumSet.
 	/// </summary>
 	public ClearConditionType _clearConditionType = ClearConditionType.none;
 	/// <summary>
@@ -49,12 +49,13 @@
 	public enum ClearConditionType { none = -1, defeat_enemy = 4, target_clear = 5, }
 	
 	/// <summary>
-	/// CheckQuestClear needs both flags true. The limit flag starts true for none, time_limit and
-	/// damage_cnt because those hold until broken. For hit_num it stays false until a combo reaches
-	/// the target.
-	/// </summary>
-	bool _limitConditionOk = false;
-	bool _clearConditionOk = false;
+	/// One entry per condition kind the quest has, keyed by MQuestClearCriteria.type; the value
+	/// tells whether it is met. CheckQuestClear needs all of them true. Limits start true for none,
+	/// time_limit and damage_cnt because those hold until broken. For hit_num the entry stays false
+	/// until a combo reaches the target. Clear goals always start false.
+	/// </summary>
+	Dictionary<int, bool> _limitStates = new Dictionary<int, bool>();
+	Dictionary<int, bool> _clearStates = new Dictionary<int, bool>();
 	
 	[SerializeField]
 	Step _step = Step.none;
@@ -120,12 +121,14 @@
 	/// unless MissionStarted is true.
 	/// </summary>
 	public void QuestStart(int questClearId) {
-		_limitConditionOk = false;
-		_clearConditionOk = false;
+		// Nothing of an earlier quest may count here, including a countdown that is still running.
+		StopTimerRoutine();
+		_limitStates.Clear();
+		_clearStates.Clear();
+		_enemyIdNumSet.Clear();
+		_limitConditionType = LimitConditionType.none;
+		_clearConditionType = ClearConditionType.none;
 		_step = Step.started;
-		// Must be cleared because Dictionary.Add throws on a key already present. Two defeat_enemy
-		// rows with the same enemy_id would still throw.
-		_enemyIdNumSet.Clear();
 		
 		// Prefab
 		CreateFreeQuestUI();
@@ -142,54 +145,44 @@
 				// none condition
 				case (int)LimitConditionType.none:
 					_limitConditionType = LimitConditionType.none;
-					_limitConditionOk = true;
-					_parts_Mission_Drawer.ShowNoLimit();
-					break;
-				// limit
+					_limitStates[(int)LimitConditionType.none] = true;
+					break;
+				// limit. When a kind is repeated, the strictest value is kept.
 				case (int)LimitConditionType.time_limit:
 					// type_param is the limit in seconds; for example, 90 first displays "1:30".
-					// The fade handlers pause the countdown during loading screens, and
-					// StopTimerRoutine removes them.
 					_limitConditionType = LimitConditionType.time_limit;
-					_limitConditionOk = true;
-					_timerStopFlag = true;
-					_timer = c.type_param;
-					_parts_Mission_Drawer.SetRemainingTimer(GetRemainingTime());
-					StartTimer();
-					Panel_NowLoading_Anime_Black._FadeOutStartAction += StopTimer;
-					Panel_NowLoading_Anime_Black._FadeInEndAction += StartTimer;
-					break;
-				// _limitConditionOk is left false here and only becomes true once CheckHitNum sees
-				// a combo at or above type_param.
+					_timer = HasLimit(LimitConditionType.time_limit) ? Mathf.Min(_timer, c.type_param) : c.type_param;
+					_limitStates[(int)LimitConditionType.time_limit] = true;
+					break;
+				// Starts false and only becomes true once CheckHitNum sees a combo at or above
+				// _clearHitCnt.
 				case (int)LimitConditionType.hit_num:
 					_limitConditionType = LimitConditionType.hit_num;
-					_clearHitCnt = c.type_param;
+					_clearHitCnt = HasLimit(LimitConditionType.hit_num) ? Mathf.Max(_clearHitCnt, c.type_param) : c.type_param;
 					_maxHitCnt = 0;
-					_parts_Mission_Drawer.ShowMaxHitNumCond();
-					break;
-				// A budget of 1, or any value below 2, shows the no-damage widget. A budget of 2
-				// or more shows one heart per allowed hit.
+					_limitStates[(int)LimitConditionType.hit_num] = false;
+					break;
 				case (int)LimitConditionType.damage_cnt:
 					_limitConditionType = LimitConditionType.damage_cnt;
-					_limitConditionOk = true;
-					_maxDamageCnt = c.type_param;
+					_maxDamageCnt = HasLimit(LimitConditionType.damage_cnt) ? Mathf.Min(_maxDamageCnt, c.type_param) : c.type_param;
 					_damageCnt = 0;
-					if(_maxDamageCnt == 1) 
-						_parts_Mission_Drawer.ShowNoDamageCond();
-					if(_maxDamageCnt >= 2) 
-						_parts_Mission_Drawer.SetRemainingDamageCnt(_maxDamageCnt, true);
-					else 
-						_parts_Mission_Drawer.ShowNoDamageCond();
+					_limitStates[(int)LimitConditionType.damage_cnt] = true;
 					break;
 				
 				// clear
 				case (int)ClearConditionType.defeat_enemy:
 					_clearConditionType = ClearConditionType.defeat_enemy;
-					_enemyIdNumSet.Add(c.enemy_id, c.type_param);
-					_parts_Mission_Drawer.SetEnemyDefeatedNum(c.enemy_id, c.type_param);
+					_clearStates[(int)ClearConditionType.defeat_enemy] = false;
+					// One kill counts for every row of the same enemy, so the larger number is kept.
+					int defeatNum = c.type_param;
+					if(_enemyIdNumSet.ContainsKey(c.enemy_id))
+						defeatNum = Mathf.Max(defeatNum, _enemyIdNumSet[c.enemy_id]);
+					_enemyIdNumSet[c.enemy_id] = defeatNum;
+					_parts_Mission_Drawer.SetEnemyDefeatedNum(c.enemy_id, defeatNum);
 					break;
 				case (int)ClearConditionType.target_clear:
 					_clearConditionType = ClearConditionType.target_clear;
+					_clearStates[(int)ClearConditionType.target_clear] = false;
 					_parts_Mission_Drawer.SetTargetClearWords();
 					break;
 				default:
@@ -197,7 +190,62 @@
 			}
 		}
 		
-		
+		ShowLimitConditions();
+		
+		// Started only after all rows are read, so the countdown never runs on a half-built quest.
+		// The fade handlers pause it during loading screens, and StopTimerRoutine removes them.
+		if(HasLimit(LimitConditionType.time_limit)) {
+			_timerStopFlag = true;
+			StartTimer();
+			Panel_NowLoading_Anime_Black._FadeOutStartAction += StopTimer;
+			Panel_NowLoading_Anime_Black._FadeInEndAction += StartTimer;
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Shows one widget per limit kind, using the final values of all rows.
+	/// </summary>
+	private void ShowLimitConditions() {
+		// "No limit" would contradict any other limit shown next to it.
+		if(HasLimit(LimitConditionType.none) && _limitStates.Count == 1)
+			_parts_Mission_Drawer.ShowNoLimit();
+		
+		if(HasLimit(LimitConditionType.time_limit))
+			_parts_Mission_Drawer.SetRemainingTimer(GetRemainingTime());
+		
+		if(HasLimit(LimitConditionType.hit_num))
+			_parts_Mission_Drawer.ShowMaxHitNumCond();
+		
+		// A budget of 2 or more shows one heart per allowed hit. Any value below 2 shows the
+		// no-damage widget.
+		if(HasLimit(LimitConditionType.damage_cnt)) {
+			if(_maxDamageCnt >= 2)
+				_parts_Mission_Drawer.SetRemainingDamageCnt(_maxDamageCnt, true);
+			else
+				_parts_Mission_Drawer.ShowNoDamageCond();
+		}
+	}
+	
+	private bool HasLimit(LimitConditionType type) {
+		return _limitStates.ContainsKey((int)type);
+	}
+	
+	private bool HasClearGoal(ClearConditionType type) {
+		return _clearStates.ContainsKey((int)type);
+	}
+	
+	/// <summary>
+	/// An empty set counts as not met, so a quest without any limit row or without any clear row
+	/// never clears.
+	/// </summary>
+	private bool AllMet(Dictionary<int, bool> states) {
+		foreach(KeyValuePair<int, bool> pair in states) {
+			if(!pair.Value) return false;
+		}
+		return states.Count > 0;
 	}
 	
 	
@@ -210,8 +258,8 @@
 	/// タイマーカウントを開始します。（すでに開始済みならポーズの解除のみ。）
 	/// </summary>
 	public void StartTimer() {
-		// may be trying to start timer when condition type is not timer.
-		if(_limitConditionType != LimitConditionType.time_limit)		return;
+		// may be trying to start timer when the quest has no time limit.
+		if(!HasLimit(LimitConditionType.time_limit))					return;
 		if(_step != Step.started) 										return;
 		
 		// The first call starts the coroutine but leaves _timerStopFlag as it is. Later calls,
@@ -232,7 +280,6 @@
 	/// </summary>
 	IEnumerator TimerRoutine() {
 		int timerForDisplay = (int)_timer;
-		_limitConditionOk = true;
 		while(_timer > 0f) {
 			if( ! _timerStopFlag ) {
 				_timer -= Time.deltaTime;
@@ -247,7 +294,7 @@
 		
 		// The last subtraction can overshoot below zero, so the value is clamped to zero.
 		_timer = 0f;
-		_limitConditionOk = false;
+		_limitStates[(int)LimitConditionType.time_limit] = false;
 		
 		QuestFailed();
 		
@@ -268,7 +315,7 @@
 	public void StopTimer() {
 		// Only pauses; the coroutine keeps yielding until StartTimer or UIShowFirst clears the
 		// flag.
-		if(_limitConditionType != LimitConditionType.time_limit)		return;
+		if(!HasLimit(LimitConditionType.time_limit))					return;
 		if(_step != Step.started) 										return;
 		
 		_timerStopFlag = true;
@@ -292,13 +339,13 @@
 	/// stays true.
 	/// </summary>
 	public void CheckHitNum(int hit_num) {
-		if(_limitConditionType != LimitConditionType.hit_num)	return;
+		if(!HasLimit(LimitConditionType.hit_num))			return;
 		if(_step != Step.started) 							return;
 		
 		if(_maxHitCnt < hit_num) {
 			_maxHitCnt = hit_num;
 		
-			_limitConditionOk = (_maxHitCnt >= _clearHitCnt);
+			_limitStates[(int)LimitConditionType.hit_num] = (_maxHitCnt >= _clearHitCnt);
 			CheckQuestClear();
 		}
 	}
@@ -308,7 +355,7 @@
 	/// 3 false and fails the quest. With a budget of 1, the first hit fails it.
 	/// </summary>
 	public void CountUpOnDamage() {
-		if(_limitConditionType != LimitConditionType.damage_cnt)	return;
+		if(!HasLimit(LimitConditionType.damage_cnt))		return;
 		if(_step != Step.started) 							return;
 		
 		_damageCnt++;
@@ -317,15 +364,16 @@
 		
 		SoundManager.instance.PlaySE(3, 25, 0f, false, -1, 0.05f);
 		
-		_limitConditionOk = (_damageCnt < _maxDamageCnt);
-		if( ! _limitConditionOk ) QuestFailed();
+		bool withinBudget = (_damageCnt < _maxDamageCnt);
+		_limitStates[(int)LimitConditionType.damage_cnt] = withinBudget;
+		if( ! withinBudget ) QuestFailed();
 	}
 	
 	public void TargetClear() {
-		if(_clearConditionType != ClearConditionType.target_clear) return;
+		if(!HasClearGoal(ClearConditionType.target_clear)) 	return;
 		if(_step != Step.started) 							return;
 		
-		_clearConditionOk = true;
+		_clearStates[(int)ClearConditionType.target_clear] = true;
 		CheckQuestClear();
 		
 		_parts_Mission_Drawer.TargetCleared();
@@ -338,7 +386,7 @@
 	/// one iterated wins.
 	/// </summary>
 	public void DefeatEnemy(EnemyCharacter enemy) {
-		if(_clearConditionType != ClearConditionType.defeat_enemy) return;
+		if(!HasClearGoal(ClearConditionType.defeat_enemy)) 	return;
 		if(_step != Step.started) 							return;
 		
 		/** 対象のIDか、倒したエネルギーIDを所持した敵か**/
@@ -389,7 +437,7 @@
 				SoundManager.instance.PlaySE(1, 16, 0f, false, -1, 0.05f);
 			}
 			else {
-				_clearConditionOk = true;
+				_clearStates[(int)ClearConditionType.defeat_enemy] = true;
 				CheckQuestClear();
 			}
 			
@@ -405,11 +453,11 @@
 	/// effect.
 	/// </summary>
 	private void CheckQuestClear() {
-		if(_limitConditionOk && _clearConditionOk) {
+		if(AllMet(_limitStates) && AllMet(_clearStates)) {
 			_step = Step.cleared;
 			StopTimerRoutine();
 			
-			if(_clearConditionType == ClearConditionType.defeat_enemy) {
+			if(HasClearGoal(ClearConditionType.defeat_enemy)) {
 				_parts_Mission_Drawer.StartFx_TaskComplete();
 				this.WaitThenCallbackRoutine(2f, () =>
 				{
